When an SSO provider does not start, an administrator sees only that it is not working; its extended information is empty. A missing marker attribute, a missing component and a refused configuration all look alike. The extended information of such a provider should state in plain words why it did not start.

The status must also be right when start-up ends in an exception. Today such a provider can still count as working, and a later configure call can pass silently. It should count as not working, give the exception's message as the reason and be tried again on the next call. The exception must still reach the caller.

Configure has several ways to end without a usable provider, and nearly all of them are silent. GetProviderImplementation can return false, the engine can refuse the stored configuration, and the user interface can refuse it. In each case the two fields are set to null and the method returns. Nothing records which of the three happened, so the knowledge is lost at the moment it is available.

ExtendedInformation then answers string.Empty because _providerUi is null. That is the same answer it gives before Configure has ever been called. An administrator looking at a broken provider therefore has an empty text to work from, although the remedy differs a lot: a wrong assembly has to be replaced, while a refused configuration has to be corrected.

Reading Configure for this, I find a second problem that would make any reported reason unreliable. The method passes the fields themselves as out arguments and then configures through them. IsWorking only asks whether _provider is non-null, and its comment claims that Configure clears both components on any failure. That holds for the three false results, but not for exceptions, because nothing in Configure catches one.

Take an engine whose Configure throws an InvalidOperationException with the message "bad timeout". Under the present lines both fields are already filled when the exception leaves the method. IsWorking then returns true for an engine that never accepted its settings. A second call to Configure sees two non-null fields and returns at once, so the caller gets no error at all the second time.

With the new lines the same engine leaves both fields null. The exception still reaches the caller unchanged, IsWorking returns false, and ExtendedInformation reads "The provider could not be started: bad timeout". A second call goes through the whole start again and throws again if nothing has improved. That is a difference callers can notice, and it is the one the task asks for.

To get there I separate starting from publishing. A private StartProvider loads the components into its out parameters, attaches the services, configures the engine and then the user interface, and sets the control factory, in the order used today. It returns null on success and a sentence on failure. Configure holds the components in locals and copies them to the fields only when there is no failure. From Configure's side the fields are then either both set or both untouched.

I considered keeping Configure as it is and adding a catch that clears the fields. It would work, but the method would then have a fourth copy of the same two null assignments, and each failure branch would also need its own line for the reason. With locals there is nothing to undo, which is easier to trust when someone adds another step to the start.

The catch in Configure takes every Exception, which is wide, but it only notes the message and uses a bare throw. The caller receives the same exception object with its stack trace intact. Reading _data.Assembly now also happens inside that guarded call, so if that read throws, its message is recorded too. I do not turn exceptions into a quiet failure, since the callers of Configure may well depend on seeing them.

For the loading step, GetProviderImplementation has to say more than false. At its end it only knows that one of the two components is null, which mixes up an assembly that is no provider at all with one that carries the attribute but gives no usable component. I add a flag that is set when the attribute name matches, and an out text derived from the flag and the two components.

The order of those checks matters a little. No matching attribute comes first, then a missing engine, then a missing user interface. If both components are missing, the engine is named, which is enough to tell that the assembly is at fault. The boolean result stays equivalent: without a matching attribute both outputs are still null, and otherwise the text is null exactly when both components are present.

As an example, an assembly without the attribute gives false today and an empty ExtendedInformation afterwards. It still gives false with the new lines, but ExtendedInformation becomes "The provider assembly does not contain the SSO provider attribute." An assembly whose attribute yields an engine but no user interface gets the sentence about the user interface instead.

CheckAssembly shares the loader, so its call needs the additional argument. It has no use for the text, because it answers for an assembly and not for a configured provider. Its own signature stays as it is: SsoProviderManager calls it with the assembly and an out type and branches on the boolean, and that call must keep compiling and keep its result.

I put the reason into ExtendedInformation because it is already a free text about the provider, so whatever displays it today probably needs no change. A new public member would only help once the interface and its users know about it. For a loaded provider the property still returns ProviderInformation, and before the first Configure call the reason is null, so the text remains empty. The sentences are plain English literals; moving them to translated resources can follow if these texts turn out to need it.

A test should use small stub assemblies or stub components and pin down each outcome: no attribute, no engine, no user interface, engine refuses, user interface refuses, and engine throws. For each it should check IsWorking and the exact text. The throwing case should also check that the same exception arrives and that a second Configure call tries again. A last case should fail once and then succeed, and confirm that the old reason is gone and the provider's own information is returned.

@@ -47,6 +47,12 @@
         /// </summary>
         private SsoProviderServices _services;
 
+        /// <summary>
+        /// Reason why the last call of Configure did not start the provider,
+        /// null if it was started or Configure was not called yet
+        /// </summary>
+        private string _startFailure;
+
         #endregion
 
         #region Construction / Destruction
@@ -178,7 +184,9 @@
         /// </summary>
         public string ExtendedInformation
         {
-            get { return (_providerUi == null) ? string.Empty : _providerUi.ProviderInformation; }
+            // A provider that did not start has no information of its own, so the reason of the
+            // failure is shown instead; it is empty as long as Configure was not called.
+            get { return (_providerUi == null) ? (_startFailure ?? string.Empty) : _providerUi.ProviderInformation; }
         }
 
         /// <summary>
@@ -244,8 +252,8 @@
         /// </summary>
         public bool IsWorking
         {
-            // Configure clears both components on any failure, so a non-null engine means loading
-            // and configuration both succeeded.
+            // Configure sets both components only after a complete start, so a non-null engine
+            // means loading and configuration both succeeded, without a refusal or an exception.
             get { return _provider != null; }
         }
 
@@ -604,41 +612,62 @@
             if (_provider != null && _providerUi != null)
                 return;
 
-            // Any failure leaves both fields null, which IsWorking and the other members read as
-            // not loaded.
-            if (!GetProviderImplementation(_data.Assembly, out _provider, out _providerUi))
-            {
-                _provider = null;
-                _providerUi = null;
+            // The components stay in local variables until the start is complete, so neither a
+            // refusal nor an exception can leave a half-started provider in the fields.
+            ISsoProvider provider;
+            ISsoProviderUi providerUi;
+
+            try
+            {
+                _startFailure = StartProvider(out provider, out providerUi);
+            }
+            catch (Exception exc)
+            {
+                // The caller still receives the original exception; only its message is kept.
+                _startFailure = "The provider could not be started: " + exc.Message;
+                throw;
+            }
+
+            // Null fields are read by IsWorking and the other members as not loaded.
+            if (_startFailure != null)
                 return;
-            }
+
+            _provider = provider;
+            _providerUi = providerUi;
+        }
+
+        /// <summary>
+        /// Loads the provider components and configures them with the stored configuration
+        /// </summary>
+        /// <param name="provider">Instance of the provider engine</param>
+        /// <param name="providerUi">Instance of the provider user interface</param>
+        /// <returns>Reason why the provider cannot be used, null if it was started</returns>
+        private string StartProvider(out ISsoProvider provider, out ISsoProviderUi providerUi)
+        {
+            string failure;
+            if (!GetProviderImplementation(_data.Assembly, out provider, out providerUi, out failure))
+                return failure;
 
             // Services are attached before Configure so the provider can log and encrypt while it
             // reads its settings.
-            _provider.Cryptography = _services as ISsoCryptography;
-            _provider.Logger = _services as ISsoProviderLog;
-            _providerUi.Cryptography = _services as ISsoCryptography;
-            _providerUi.Logger = _services as ISsoProviderLog;
+            provider.Cryptography = _services as ISsoCryptography;
+            provider.Logger = _services as ISsoProviderLog;
+            providerUi.Cryptography = _services as ISsoCryptography;
+            providerUi.Logger = _services as ISsoProviderLog;
 
             // The engine must accept the stored configuration before the user interface is
             // configured.
-            if (!_provider.Configure(_data.Configuration))
-            {
-                _provider = null;
-                _providerUi = null;
-                return;
-            }
-
-            if (!_providerUi.Configure(_data.Configuration))
-            {
-                _provider = null;
-                _providerUi = null;
-                return;
-            }
+            if (!provider.Configure(_data.Configuration))
+                return "The provider engine did not accept the stored configuration.";
+
+            if (!providerUi.Configure(_data.Configuration))
+                return "The provider user interface did not accept the stored configuration.";
 
             // The control factory is set last, only after both components accepted the
             // configuration.
-            _providerUi.ControlFactory = _services;
+            providerUi.ControlFactory = _services;
+
+            return null;
         }
 
         /// <summary>
@@ -656,7 +685,9 @@
             ISsoProviderUi _providerUi;
             // Loads the components only to read the provider type; these instances are never
             // closed here.
-            if (!GetProviderImplementation(providerAssembly, out _provider, out _providerUi))
+            // The reason of a failure is not needed, the caller only gets the validation result.
+            string failure;
+            if (!GetProviderImplementation(providerAssembly, out _provider, out _providerUi, out failure))
                 return false;
 
             type = _provider.ProviderType;
@@ -669,13 +700,18 @@
         /// <param name="providerAssembly">Provider assembly</param>
         /// <param name="_provider">Instance of the provider engine</param>
         /// <param name="_providerUi">Instance of the provider user interface</param>
+        /// <param name="failure">Reason why components are not available, null if they are</param>
         /// <returns>Logical value indicating whether provider components are available</returns>
-        private static bool GetProviderImplementation(Assembly providerAssembly, out ISsoProvider _provider, out ISsoProviderUi _providerUi)
-        {
-            // Both outputs start as null so that an assembly without the marker attribute gives
+        private static bool GetProviderImplementation(Assembly providerAssembly, out ISsoProvider _provider, out ISsoProviderUi _providerUi, out string failure)
+        {
+            // Both components start as null so that an assembly without the marker attribute gives
             // false.
             _provider = null;
             _providerUi = null;
+            failure = null;
+
+            // Tells an assembly that is no provider from a provider with missing components.
+            bool attributeFound = false;
 
             // check all attributes to see if one with our specific property exists
             foreach (Attribute attribute in providerAssembly.GetCustomAttributes(false))
@@ -684,6 +720,8 @@
                 // defined in any assembly with that type name is found.
                 if (attribute.ToString() == SsoAttributeName)
                 {
+                    attributeFound = true;
+
                     // The property getter may build the provider instance; a cast or invocation
                     // failure is reported as an outdated provider assembly.
                     PropertyInfo pi = attribute.GetType().GetProperty(SsoProviderPropertyName);
@@ -721,8 +759,15 @@
             }
 
             // Both components are required; an assembly that supplies only one of them counts as
-            // invalid.
-            return (_provider != null && _providerUi != null);
+            // invalid. When both are missing, the engine is the one reported.
+            if (!attributeFound)
+                failure = "The provider assembly does not contain the SSO provider attribute.";
+            else if (_provider == null)
+                failure = "The provider assembly does not supply a usable provider engine.";
+            else if (_providerUi == null)
+                failure = "The provider assembly does not supply a usable provider user interface.";
+
+            return failure == null;
         }
 
         /// <summary>
